The numbers a BuffData holds should depend only on its config and its level, and today they do not. If a config has no table for some field, that field keeps whatever an earlier fill left there, so setting up the same object with another buff can carry over the old buff's damage or hit chance. An empty table, or a level below 1, makes the fill fail partway.

A missing or empty table should give 0, and a level below 1 should use the first entry. Levels inside or past a table must keep their present results.

Refresh is meant to translate a config and a level into plain numbers. The present code does this with fifteen copies of the same block: a null check on one array, then an assignment whose index is chosen by comparing `lv` with that array's length. The copies agree with each other, so the trouble is in the rule they all share.

The first gap is the null check. When an array is null the block does nothing, so the field keeps its earlier value, and the comment above the first block says exactly that. On a new object the earlier value is zero. On an object that is set up a second time with a different config, it is whatever the previous config put there.

Take a config whose `hpPercent` is { -5, -8 }, at level 2. The comparison 2 < 2 is false, so the last index, 1, is used and the field becomes -8. If Init then receives a config whose `hpPercent` is null, the block is skipped and the field is still -8. The comment in Refresh says a negative value there means damage, so the second buff would hurt its owner with the first buff's number. Under the new lines the field becomes 0.

`HitProbability` shows the same effect in another way. As far as I know the program, Skill lets a buff through when this field is 0 or less and rolls against it otherwise, so a left-over 3000 would put a chance limit on a buff whose config sets none. Zero is therefore the right result for a missing table, and it is also what a fresh object already holds.

The second gap is the index. For an array of length 3 and level 0, the comparison 0 < 3 is true, so the index is `lv - 1`, which is -1, and the read throws an IndexOutOfRangeException. The upper end is handled with care, because level 5 on the same array reads index 2, but the lower end is not handled at all.

An empty array fails in the same way by the other branch. At level 1 the comparison 1 < 0 is false, so the index is the length minus one, again -1. The null check does not help, because the array exists. An empty table says the same thing as a missing one, namely that the buff has no number for this field, so both should give the same answer.

Either failure also leaves the object half updated. `this.lv` is assigned before the first array is read, so after a throw the object claims the new level while some or all of its numbers still belong to the old one. Once every read has a defined result, a call to Refresh that has a config runs through to the last field.

I want the rule to exist once, so I add a private static method, `PickByLevel`, which takes one table and the level and returns the number. It returns 0 for a null or empty table, the first entry for a level of 1 or less, the last entry for a level at or past the length, and the entry at `lv - 1` for anything between. Each field then becomes a single unconditional assignment, and that is what removes the left-over values.

A smaller repair would be to reset all the fields at the top of Refresh and keep the blocks. That cures the carry-over, but it adds a second list of fifteen names to keep in step with the first, and the index expression would still need the same correction fifteen times. A method that only computes the index has a similar drawback, since each call would still need its own test for a null or empty array. Returning the value itself covers all the cases together.

For a level below 1 I considered leaving the exception in place, since such a level is arguably a caller's mistake. The code already accepts a level beyond the table and uses the nearest entry, though, so using the nearest entry at the low end as well is the consistent reading. With { 10, 20, 30 }, level 0 now gives 10 instead of throwing. `this.lv` still records the level exactly as it was passed, so a caller can see what it asked for.

Results that work today must not move. With { 10, 20, 30 }, levels 1, 2, 3 and 5 give 10, 20, 30 and 30 under the present expression, and `PickByLevel` gives the same four numbers. For a table of length 1, level 1 reads index 0 both ways. The field names and the signatures of Init and Refresh do not change either, so SkillData, which calls Init and later Refresh with a level, and ItemEntity, which passes level 1, need no change.

Two things deserve a check. The parameter of `PickByLevel` is `int[]`, and the config arrays are probably declared that way because their entries go straight into int fields, but BuffConfig should confirm it. Also, a null table now writes 0 on every Refresh, so any code that set one of these public fields by hand and relied on it surviving a level change would lose that value. I know of no such code, but a search for assignments to these fields is worthwhile.

Several comments have to follow the behaviour. The one about null arrays becomes false and is replaced by the new rule. The summary of Refresh describes only the upper end of the range, so it gains the lower end and the empty case, and the header and the summary of Init state what now holds for missing tables and for repeated setup. The remarks on the sign of the timed numbers and on the numbered pairs remain true and stay where they are.

A test should pin down the boundaries with a table of three entries at levels 0, 1, 3 and 5, and also a null and an empty table, both expecting 0. The most valuable case sets up one BuffData with a config that fills every table, calls Init again with a config that fills none, and expects all fifteen numbers to be 0. That case would also catch a field that someone later puts back behind a null check in Refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-level numbers of one buff, taken from the array fields of a BuffConfig. Init
- * stores the config and calls Refresh, which picks one entry from each array for the given level.
+ * stores the config and calls Refresh, which picks one entry from each array for the given level
+ * and sets the field to 0 when the array is missing or empty.
  * A Buff reads these fields for its timed heals or damage, attribute changes and ability settings,
  * and reaches its config through cf.
  */
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// cf is assigned before Refresh, because Refresh reads every array from it.
+        /// cf is assigned before Refresh, because Refresh reads every array from it. Init may be
+        /// called again with another config: Refresh sets every number, so none of the earlier
+        /// config's numbers remain.
         /// </summary>
         public void Init(BuffConfig cf, int lv)
         {
@@ -68,82 +71,53 @@
         }
 
         /// <summary>
-        /// Each array is read at index lv - 1 while lv is below its length, and at its last entry
-        /// otherwise. With length 3, levels 1, 2 and 3 give indexes 0, 1 and 2, and level 5 also
-        /// gives 2, so levels past the table reuse its last entry.
+        /// Sets every number from the config for the given level, using the rule in PickByLevel.
+        /// With length 3, levels 1, 2 and 3 give indexes 0, 1 and 2. Level 5 also gives 2 and
+        /// level 0 gives 0, so levels outside the table reuse its nearest entry. The lv field
+        /// keeps the level as it was passed.
         /// </summary>
         public void Refresh(int lv)
         {
             this.lv = lv;
 
-            // A null array is skipped, so the field keeps its earlier value: zero on the first
-            // fill, or the previous level's value when Refresh is called again.
-            if (cf.HitProbability != null)
-            {
-                this.HitProbability = cf.HitProbability[lv < cf.HitProbability.Length ? (lv - 1) : (cf.HitProbability.Length - 1)];
-            }
-            if (cf.AbilityCD != null)
-            {
-                this.AbilityCD = cf.AbilityCD[lv < cf.AbilityCD.Length ? (lv - 1) : (cf.AbilityCD.Length - 1)];
-            }
-            if (cf.AbilityLimit != null)
-            {
-                this.AbilityLimit = cf.AbilityLimit[lv < cf.AbilityLimit.Length ? (lv - 1) : (cf.AbilityLimit.Length - 1)];
-            }
-            if (cf.AbilityParam != null)
-            {
-                this.AbilityParam = cf.AbilityParam[lv < cf.AbilityParam.Length ? (lv - 1) : (cf.AbilityParam.Length - 1)];
-            }
-            if (cf.AbilityParam2 != null)
-            {
-                this.AbilityParam2 = cf.AbilityParam2[lv < cf.AbilityParam2.Length ? (lv - 1) : (cf.AbilityParam2.Length - 1)];
-            }
+            // Every field is assigned on every call, also when its array is null or empty, so no
+            // value from an earlier config or level is left behind.
+            this.HitProbability = PickByLevel(cf.HitProbability, lv);
+            this.AbilityCD = PickByLevel(cf.AbilityCD, lv);
+            this.AbilityLimit = PickByLevel(cf.AbilityLimit, lv);
+            this.AbilityParam = PickByLevel(cf.AbilityParam, lv);
+            this.AbilityParam2 = PickByLevel(cf.AbilityParam2, lv);
 
             // The sign carries meaning here: Buff.IntervalHandler heals on a positive value and
             // damages on a negative one.
-            if (cf.hpPercent != null)
-            {
-                this.hpPercent = cf.hpPercent[lv < cf.hpPercent.Length ? (lv - 1) : (cf.hpPercent.Length - 1)];
-            }
-            if (cf.hpVal != null)
-            {
-                this.hpVal = cf.hpVal[lv < cf.hpVal.Length ? (lv - 1) : (cf.hpVal.Length - 1)];
-            }
+            this.hpPercent = PickByLevel(cf.hpPercent, lv);
+            this.hpVal = PickByLevel(cf.hpVal, lv);
 
             // Each numbered value and percent pair belongs with the attribute id in the same
             // numbered config slot, and Buff applies them together.
-            if (cf.AttributeValue1 != null)
-            {
-                this.AttributeValue1 = cf.AttributeValue1[lv < cf.AttributeValue1.Length ? (lv - 1) : (cf.AttributeValue1.Length - 1)];
-            }
-            if (cf.AttributePercent1 != null)
-            {
-                this.AttributePercent1 = cf.AttributePercent1[lv < cf.AttributePercent1.Length ? (lv - 1) : (cf.AttributePercent1.Length - 1)];
-            }
-            if (cf.AttributeValue2 != null)
-            {
-                this.AttributeValue2 = cf.AttributeValue2[lv < cf.AttributeValue2.Length ? (lv - 1) : (cf.AttributeValue2.Length - 1)];
-            }
-            if (cf.AttributePercent2 != null)
-            {
-                this.AttributePercent2 = cf.AttributePercent2[lv < cf.AttributePercent2.Length ? (lv - 1) : (cf.AttributePercent2.Length - 1)];
-            }
-            if (cf.AttributeValue3 != null)
-            {
-                this.AttributeValue3 = cf.AttributeValue3[lv < cf.AttributeValue3.Length ? (lv - 1) : (cf.AttributeValue3.Length - 1)];
-            }
-            if (cf.AttributePercent3 != null)
-            {
-                this.AttributePercent3 = cf.AttributePercent3[lv < cf.AttributePercent3.Length ? (lv - 1) : (cf.AttributePercent3.Length - 1)];
-            }
-            if (cf.AttributeValue4 != null)
-            {
-                this.AttributeValue4 = cf.AttributeValue4[lv < cf.AttributeValue4.Length ? (lv - 1) : (cf.AttributeValue4.Length - 1)];
-            }
-            if (cf.AttributePercent4 != null)
-            {
-                this.AttributePercent4 = cf.AttributePercent4[lv < cf.AttributePercent4.Length ? (lv - 1) : (cf.AttributePercent4.Length - 1)];
-            }
+            this.AttributeValue1 = PickByLevel(cf.AttributeValue1, lv);
+            this.AttributePercent1 = PickByLevel(cf.AttributePercent1, lv);
+            this.AttributeValue2 = PickByLevel(cf.AttributeValue2, lv);
+            this.AttributePercent2 = PickByLevel(cf.AttributePercent2, lv);
+            this.AttributeValue3 = PickByLevel(cf.AttributeValue3, lv);
+            this.AttributePercent3 = PickByLevel(cf.AttributePercent3, lv);
+            this.AttributeValue4 = PickByLevel(cf.AttributeValue4, lv);
+            this.AttributePercent4 = PickByLevel(cf.AttributePercent4, lv);
+        }
+
+        /// <summary>
+        /// Returns the entry of one config array for a level. Levels count from 1, so a level inside
+        /// the table reads index lv - 1. A level below 1 reads the first entry and a level past the
+        /// table reads the last one. A null or empty array gives 0, the value of a fresh BuffData.
+        /// </summary>
+        private static int PickByLevel(int[] table, int lv)
+        {
+            if (table == null || table.Length == 0) return 0;
+
+            if (lv <= 1) return table[0];
+            if (lv >= table.Length) return table[table.Length - 1];
+
+            return table[lv - 1];
         }
     }
 }
